The friend test panel can only work on one incoming request. When several are waiting, listing them always ends on the same one, and after a reject or delete the finished request stays selected. Sending a request can also select somebody else's link. I want to work through all incoming requests with the existing buttons: listing again moves on, a successful reject or delete moves on by itself, and accept keeps its selection so the friend can still be deleted. Logging in should forget the selection, and acting with nothing selected should only log that.

The panel carries its friend state in two public strings, friendRequestId and otherSideId. Accept, reject and delete all send whatever these hold, so the quality of the test panel depends on how they get filled and when they stop being valid. Both halves are weak today.

The filling happens first in GetFriendRequestsReply. It loops over every cached UserFriendLink and, for each one whose targetId is the first cached account's id, overwrites both strings. Nothing remembers the earlier matches, so the last one in enumeration order wins. Take three incoming links with keys A, B and C, enumerated in that order: the reply leaves friendRequestId at C, and pressing the list button again gives C again. A and B cannot be reached as long as C is returned.

The second source is AddFriendRequestReply, which takes the first link in the repository as the request just sent. That is right only if the new link is alone there or happens to come first. If A is already cached from a listing and the new link O comes after it, the strings end up describing A, and a following delete goes to the wrong link.

Then there is what happens afterwards. The success branches of the reject and delete replies only log the number of cached links. The strings still name the link that was just finished, so the next press sends the same id again. Login clears the cached links but leaves the strings alone, so after an account switch they describe a link from the previous account's point of view, where otherSideId may well be the id of the account now signed in.

What I want is a remembered list of incoming requests plus a rule for moving through it. The view binds one button to each of these steps, and I am changing this class alone, so a new public step for choosing the next request would have no button. The movement therefore has to come from the buttons that exist. ListRequests is the natural one: it already selects something, and pressing it twice in a row gains nothing today.

For the starting point I keep the present choice. If the selected id is not among the incoming requests, the last one is selected, exactly as now. Otherwise the selection goes one further and wraps at the end. With A, B and C the first press gives C, the second wraps to A and the third gives B. With a single request every press gives that request, so the simplest use of the panel looks the same as before.

Moving on after a reject or delete follows from the same list. FinishRequest removes the finished entry, and the entry that slides into its index is the next one, again with a wrap. With A selected out of A, B and C, a successful reject leaves B and C and selects B; rejecting B selects C; rejecting C empties the list and clears both strings. Under the present lines friendRequestId stays at the rejected id throughout.

Accept is deliberately different. It would be tidy to advance there too, but accepting a request and then deleting that friend is an obvious sequence on this panel, and it works only because the ids survive the accept. If accept advanced, the delete would hit somebody else's request. So accept keeps its selection, and the tester presses the list button to go on. For the same reason an empty listing leaves the selection alone, as it does now.

The replies arrive later than the presses, and the selection can change in between, for example when the tester lists again while a reject is under way. Reading friendRequestId inside the reply could then drop the wrong entry. I capture the id when the button is pressed and hand it to the reply through a lambda. FinishRequest always drops that entry, but touches the selection only if it still names the same link.

A link the account itself sent needs care. It is not in the incoming list, so there is no next entry that belongs to it. After deleting such a link I clear the selection instead of jumping to an unrelated incoming request; the tester lists again when ready. For choosing the sent link I compare the other party with the account id passed to AddRequest, captured in the same way. With A and O cached, only O has that id on its far side, so O is selected. If no link matches, the strings stay as they are and the log says so, where an empty repository currently makes First() throw.

The choice of the other party is now needed in two replies, so the existing ternary moves into OtherSideOf unchanged. I also keep the comparison against the first cached account for deciding what is incoming, and the dictionary key as the request id there, while a sent link still uses its id field. Key and id are probably the same value; if they were not, a sent link would simply not be found in the incoming list.

Since the selection can now be cleared, the three steps that use it would more often run with empty ids. Sending an empty id to the service is pointless, so HasSelectedRequest logs that nothing is selected and the step stops there. This also covers pressing accept before anything has been listed, which today goes out with two empty strings. Login drops the list and the selection together with the cached links, because all of them belong to the account being left.

One thing still has to be checked against the service: whether a rejected or deleted link also disappears from the cached links, and whether a fresh listing leaves it out. If it remains, listing again would bring it back into the rotation, just as the present loop would pick it up. The count logged after each reply is the quickest hint, and I leave that log in place. The other public fields and method names keep their form, so the view's bindings are not affected.

A test should pin down the order: three incoming links give the last, then the first, then the second on repeated listings; a successful reject selects the following one; rejecting the last remaining one leaves both strings empty; a failed reject changes nothing. It should also check that accept leaves the ids alone, that a sent request is selected even when an older link is cached before it, and that after Login an accept makes no service call until something is selected again.

@@ -6,8 +6,12 @@
  * DeleteFriend. Two local accounts are kept in PlayerPrefs under uid/pw and uid2/pw2: NewPlayer
  * copies the current pair into the second slots before registering, and ChangeAcc swaps the pairs
  * and logs in again.
+ * Every ListRequests selects one incoming request and moves on from the one selected before. A
+ * successful RejectFriend or DeleteFriend moves on by itself, AcceptFriend keeps the selection, and
+ * Login forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using Model.Game;
@@ -32,10 +36,23 @@
         /// <summary>
         /// Key of the current friend request and the other party's account id.
         /// GetFriendRequestsReply or AddFriendRequestReply set them, and the accept, reject and
-        /// delete steps read them.
+        /// delete steps read them. A finished reject or delete selects the next incoming request,
+        /// or empties both when there is none. Login empties both as well.
         /// </summary>
         public string friendRequestId = string.Empty;
         public string otherSideId = string.Empty;
+
+        /// <summary>
+        /// A friend request sent to the signed-in account.
+        /// </summary>
+        private class IncomingRequest
+        {
+            public string linkId;
+            public string senderId;
+        }
+
+        // Incoming requests of the last listing that are not yet rejected or deleted.
+        private readonly List<IncomingRequest> _incomingRequests = new List<IncomingRequest>();
 
         public class Parameters
         {
@@ -184,6 +201,9 @@
             RepositoryDao<UserFriendLink>.ClearRepository();    //clear
             RepositoryDao<UsrGameAccount>.ClearRepository();
             RepositoryDao<UsrInfo>.ClearRepository();
+            // The listed requests and the selection belong to the earlier account too.
+            _incomingRequests.Clear();
+            ClearSelectedRequest();
             GameAccountService.Login(LoginReply);
         }
 
@@ -264,27 +284,97 @@
             if(_result)
             {
                 Debug.Log("GetFriendRequestsReply OK");
-                var dict = RepositoryDao<UserFriendLink>.GetAll();
-                if (dict.Count > 0)
-                {
-                    foreach (var linkElement in dict)
+                CollectIncomingRequests();
+                if (_incomingRequests.Count == 0)
+                {
+                    // The selection stays, so a friend accepted just before can still be deleted.
+                    Debug.Log("no incoming requests");
+                }
+                else
+                {
+                    // Moves one further and wraps at the end. Without a selected incoming request
+                    // the last one in enumeration order is taken.
+                    int current = _incomingRequests.FindIndex(r => r.linkId == friendRequestId);
+                    SelectRequest(current < 0 ? _incomingRequests.Count - 1 : (current + 1) % _incomingRequests.Count);
+                }
+
+            }else{
+                Debug.Log("GetFriendRequestsReply Error");
+            }
+
+        }
+
+        private void CollectIncomingRequests()
+        {
+            _incomingRequests.Clear();
+            foreach (var linkElement in RepositoryDao<UserFriendLink>.GetAll())
+            {
+                // Only links whose targetId is the first cached account's id are used.
+                if (linkElement.Value.targetId == RepositoryDao<UsrGameAccount>.GetAll().First().Value.id )
+                {
+                    _incomingRequests.Add(new IncomingRequest
                     {
-                        // Only links whose targetId is the first cached account's id are used. If
-                        // several match, the last one in enumeration order wins.
-                        if (linkElement.Value.targetId == RepositoryDao<UsrGameAccount>.GetAll().First().Value.id )
-                        {
-                            friendRequestId = linkElement.Key;
-                            // Example: initiator X and target Me give otherSideId X, because the
-                            // ternary picks whichever side is not the current account id.
-                            otherSideId = linkElement.Value.initiatorId == GameAccountService.GetUsrGameAccountId() ? linkElement.Value.targetId:linkElement.Value.initiatorId;
-                        }
-                    }
-                }
-
-            }else{
-                Debug.Log("GetFriendRequestsReply Error");
-            }
-
+                        linkId = linkElement.Key,
+                        senderId = OtherSideOf(linkElement.Value)
+                    });
+                }
+            }
+        }
+
+        private string OtherSideOf(UserFriendLink link)
+        {
+            // Example: initiator X and target Me give X, because the ternary picks whichever side
+            // is not the current account id.
+            return link.initiatorId == GameAccountService.GetUsrGameAccountId() ? link.targetId:link.initiatorId;
+        }
+
+        private void SelectRequest(int index)
+        {
+            friendRequestId = _incomingRequests[index].linkId;
+            otherSideId = _incomingRequests[index].senderId;
+            Debug.Log("request " + (index + 1) + " of " + _incomingRequests.Count + " from " + otherSideId);
+        }
+
+        private void ClearSelectedRequest()
+        {
+            friendRequestId = string.Empty;
+            otherSideId = string.Empty;
+        }
+
+        private bool HasSelectedRequest()
+        {
+            if (string.IsNullOrEmpty(friendRequestId))
+            {
+                Debug.Log("no request selected");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a rejected or deleted link and selects the incoming request that followed it.
+        /// </summary>
+        private void FinishRequest(string linkId)
+        {
+            int index = _incomingRequests.FindIndex(r => r.linkId == linkId);
+            if (index >= 0)
+            {
+                _incomingRequests.RemoveAt(index);
+            }
+
+            // Another link was selected while the reply was on its way.
+            if (friendRequestId != linkId)
+            {
+                return;
+            }
+
+            // A link this account sent itself is not in the list and has no follower.
+            if (index < 0 || _incomingRequests.Count == 0)
+            {
+                ClearSelectedRequest();
+                return;
+            }
+            SelectRequest(index % _incomingRequests.Count);
         }
 
         public void ListFriends()
@@ -307,21 +397,28 @@
         public void RequestFriends()
         {
             Debug.Log("RequestFriends Clicked");
-            FriendService.AddRequest(gameAccountIdToFind,AddFriendRequestReply);   //id not player id
-        }
-
-        private void AddFriendRequestReply(bool _result)
+            string requestedId = gameAccountIdToFind;
+            FriendService.AddRequest(requestedId, ok => AddFriendRequestReply(ok, requestedId));   //id not player id
+        }
+
+        private void AddFriendRequestReply(bool _result, string requestedId)
         {
             if(_result)
             {
                 Debug.Log("AddFriendRequestReply OK");
-                // Takes the first link in the repository as the request just sent, using its id
-                // field rather than the dictionary key. ToList().First() throws if the repository
-                // is empty.
-                var linkElement = RepositoryDao<UserFriendLink>.GetAll().ToList().First().Value;
-                friendRequestId = linkElement.id;
-                otherSideId = linkElement.initiatorId == GameAccountService.GetUsrGameAccountId() ? linkElement.targetId:linkElement.initiatorId;
-                Debug.Log(linkElement.id);
+                // Selects the link shared with the requested account, using its id field rather
+                // than the dictionary key. Links to other accounts may be cached as well.
+                foreach (var linkElement in RepositoryDao<UserFriendLink>.GetAll())
+                {
+                    if (OtherSideOf(linkElement.Value) == requestedId)
+                    {
+                        friendRequestId = linkElement.Value.id;
+                        otherSideId = requestedId;
+                        Debug.Log(friendRequestId);
+                        return;
+                    }
+                }
+                Debug.Log("no link found for " + requestedId);
             }else{
                 Debug.Log("AddFriendRequestReply Error");
             }
@@ -331,7 +428,12 @@
         {
             Debug.Log("AcceptFriend Clicked");
             // Accept, reject and delete all pass otherSideId and friendRequestId, so ListRequests
-            // or RequestFriends must run first, or both fields are still empty.
+            // or RequestFriends must run first. Accept keeps the selection, so that DeleteFriend
+            // can follow for the same friend.
+            if (!HasSelectedRequest())
+            {
+                return;
+            }
             FriendService.Accept(otherSideId,friendRequestId, TestAcceptFriendReply);
         }
 
@@ -352,16 +454,22 @@
         public void RejectFriend()
         {
             Debug.Log("RejectFriend Clicked");
-            FriendService.Reject(otherSideId,friendRequestId, TestRejectFriendReply);
-        }
-
-        private void TestRejectFriendReply(bool _result)
+            if (!HasSelectedRequest())
+            {
+                return;
+            }
+            string handledId = friendRequestId;
+            FriendService.Reject(otherSideId,handledId, ok => TestRejectFriendReply(ok, handledId));
+        }
+
+        private void TestRejectFriendReply(bool _result, string handledId)
         {
             if(_result)
             {
                 Debug.Log("TestRejectFriendReply OK");
                 var dict =RepositoryDao<UserFriendLink>.GetAll();
                 Debug.Log(dict.Count);
+                FinishRequest(handledId);
             }else{
                 Debug.Log("TestRejectFriendReply Error");
             }
@@ -370,16 +478,22 @@
         public void DeleteFriend()
         {
             Debug.Log("DeleteFriend Clicked");
-            FriendService.Delete(otherSideId,friendRequestId, TestDeleteFriendReply);
-        }
-
-        private void TestDeleteFriendReply(bool _result)
+            if (!HasSelectedRequest())
+            {
+                return;
+            }
+            string handledId = friendRequestId;
+            FriendService.Delete(otherSideId,handledId, ok => TestDeleteFriendReply(ok, handledId));
+        }
+
+        private void TestDeleteFriendReply(bool _result, string handledId)
         {
             if(_result)
             {
                 Debug.Log("TestDeleteFriendReply OK");
                 var dict = RepositoryDao<UserFriendLink>.GetAll();
                 Debug.Log(dict.Count);
+                FinishRequest(handledId);
             }else{
                 Debug.Log("TestDeleteFriendReply Error");
             }
